Values saved through the session cookie helper, such as the last chosen courier company on the logistics update page, are lost as soon as the browser is closed. The cookie is always written without an expiry date. Pages should be able to ask for the cookie to be kept for a given number of days. Pages that create the helper as they do today must keep getting a browser-session cookie.

Today `clsCookie` has only the implicit parameterless constructor. `AddCkeSession` takes whatever `CkeSession` returns, sets one subkey and adds the cookie to the response. Nothing ever sets `Expires`, so the browser treats "CkeSession" as a session cookie and drops it when it closes. The logistics update page writes `logistics_update_ComName` this way and later compares it against the drop-down items to preselect the last company. That convenience disappears with every browser restart.

There is a second reason the expiry has to be set inside `AddCkeSession` and not once when the cookie is first created. A browser sends back only the name and values of a cookie, never its expiry. A cookie taken from `Request.Cookies` therefore has `Expires` at `DateTime.MinValue`. If only the freshly created cookie in the null branch of `CkeSession` got a date, the first later write would send the request's copy back without one. That would quietly turn the cookie back into a session cookie. So on every write I set `cke.Expires` after the subkey is assigned, which also makes the lifetime slide forward with each save.

I make the lifetime a property of the helper instance, passed through a new `clsCookie(int days)` constructor. An extra parameter on `AddCkeSession` would let different subkeys of the same cookie ask for different lifetimes, when all subkeys share one cookie and one expiry. A page could then shorten the lifetime by accident just by saving something else. An explicit parameterless constructor chains to `this(0)`, so `new clsCookie()` on existing pages compiles and behaves exactly as now. A value of 0 means no expiry is set. A negative value throws `ArgumentOutOfRangeException`. Allowing it would give an expiry in the past, which deletes the cookie, and that should not happen through a setting meant for keeping it. I store the value in a private field `intDays` and add a comment on it stating that 0 keeps the old session behaviour. The existing comments on `CkeSession` and on resending subkeys stay true.

As an example, a page doing `new clsCookie(30).AddCkeSession("logistics_update_ComName", "5")` at 10:00 on the 1st of a month now sends the cookie with `Expires` 30 days later at 10:00. The framework serialises that date as GMT, so local `DateTime.Now` is fine. Under the present lines the same call sends no expiry and the value is gone after a restart. With `new clsCookie()` the output is identical to today: the subkeys from the request plus the new one, no expiry.

A test should check three things. With the parameterless helper, the response cookie's `Expires` stays `DateTime.MinValue`. With `clsCookie(30)`, `Expires` lies 30 days ahead even when the request already carried the cookie. `clsCookie(-1)` throws.

@@ -29,6 +29,23 @@
 
     public class clsCookie
     {
+        /// <summary>
+        /// Days the browser keeps the cookie after each write; 0 leaves it a session cookie that
+        /// is dropped when the browser closes.
+        /// </summary>
+        int intDays;
+
+        public clsCookie() : this(0)
+        {
+        }
+
+        public clsCookie(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            intDays = days;
+        }
+
         public HttpCookie CkeSession
         {
             get
@@ -44,6 +61,10 @@
         {
             HttpCookie cke = CkeSession;
             cke[strName] = strValue;
+            // Browsers never send the expiry back, so a cookie read from the request has none;
+            // the lifetime is set again on every write or the cookie would become a session one.
+            if (intDays > 0)
+                cke.Expires = DateTime.Now.AddDays(intDays);
             // The cookie still holds the subkeys read from the request, so they are sent again
             // alongside the new value.
             HttpContext.Current.Response.Cookies.Add(cke);
